The profiler display can show results that do not belong together. When a different sensor is assigned, or the sensor is removed, the previous sensor's cell list, available cell count and total time stay on screen and its controls stay enabled. Turning on dependencies fetches new timings but leaves the old total time. The view should only show data from the current sensor, and the total time should always match the listed profile, staying blank while only the structure is loaded. With no sensor, profiler actions should do nothing. A failed fetch must not disturb the loaded profile.

The InSight setter stores the new sensor in mInSight and only goes further when the value is not null. Nothing in it discards what the previous sensor delivered. mProfile, mJobAvailableCells and everything the view was given from them outlive the sensor they describe. Assigning null is the plainest case: the sensor is gone, but the list, the cell count and the total time stay, and the controls keep whatever state they had.

With a non-null sensor the setter requests a profile with ProfileFlags.REQINIT. The comment above that request says it loads only the structure and that timings come later. If the request succeeds, the list is replaced, but the total time is not, because only the two button handlers call UpdateTotalTime. If it fails, the comment in GetNewProfileData says that exceptions propagate past the view updates, so the new sensor is then presented with the old sensor's list as well.

The same gap exists with a single sensor. OnDependenciesChanged calls GetNewProfileData with the DEPENDENCY flag, and its own comment calls this re-getting the timing info. The list receives the new profile, but TotalTime keeps the text from the last acquire or execute. The cause is shared: the total time is treated as something a caller has to remember, although it is simply a property of the profile being displayed.

Take a sensor whose acquire returns a Time of 12.5. In an English culture, the present code shows "12.50" followed by InSightDisplay.ProfilerMilliseconds. Assigning a second sensor today leaves that text in place next to the second sensor's structure. With the new lines, TotalTime becomes empty on assignment, stays empty after the REQINIT fetch, and changes to "8.00" plus the suffix once an acquire on the second sensor returns 8.

For dependencies, suppose the loaded profile has a Time of 12.5 and the DEPENDENCY request yields one with 9.25. Today the list is drawn from the new profile while the total still reads "12.50". Afterwards the total reads "9.25", because it is taken from the same mProfile that was handed to the view. I still have to check on a real sensor that a dependency reply carries a meaningful Time. Even if it does not, the list and the total at least describe the same object.

I could add an UpdateTotalTime call to OnDependenciesChanged and another to the setter, but that keeps the arrangement that caused the omission. Instead, GetNewProfileData updates the total itself after it has stored and presented a profile, and the two button handlers lose their separate call. UpdateTotalTime takes the request flags so that it can tell a structure request from a timing request. For REQINIT, or when no profile was stored, it now writes an empty string, where it used to return early and leave old text behind.

The sensor change needs its own step, since a fetch that fails never reaches the view updates. ClearProfileData sets both fields to null, then empties the list, disables the controls, and blanks the available cells and the total time. The fields go first because emptying the list may make the view report a cell change, and any decision taken at that moment should not see the old profile. Passing null as ProfileData is not new to the view, because the existing comment already allows mProfile to end up null just before it is passed on.

I only clear when the reference actually differs. Assigning the same sensor again is probably how a reconnect reaches this class, and emptying the list there would lose a usable profile if the fetch then fails. If that fetch succeeds, the list becomes structure-only and the total goes blank with it. The first assignment of a sensor also counts as a change, so the view's fields are blanked once even though there is nothing to drop. That is harmless, although any placeholder text in the total time field disappears at that point.

With no sensor, GetNewProfileData would currently dereference a null mInSight as soon as an action reaches it. Clearing disables the controls, but I cannot assume that EnableControls also covers the dependency option. A check at the top of the method therefore returns before the wait cursor is set. At that point the view has either never been filled or has just been emptied, so there is nothing further to update.

There is a smaller fault in the way results are stored. The present lines put a freshly constructed SolmetorProfile into mProfile and only then read the Isp's Profile. If that read throws, the field holds an empty profile while the view still shows the earlier one, and the button handlers could go on to print the empty profile's Time as the total. Reading Profile and JobAvailableCells into locals first, and assigning the fields only when both reads are done, keeps the loaded profile intact. The temporary object serves no purpose, so it goes.

The remaining risk is teardown. If the owning control assigns null while it is being disposed, the setter now touches the view where it previously did not, so that path should be checked. A failed first fetch from a new sensor now leaves an empty, disabled view rather than the old sensor's list. That probably matches what a user already sees when the very first connection fails, and it is the honest picture.

A test with a fake IProfilerView should pin down the view's state after each transition. Going from a loaded sensor to null must leave ProfileData null, EnableControls false, and AvailableCells and TotalTime empty, and a following OnAcquireButtonClick must not throw. Switching to a second sensor must leave the total blank until a timing request succeeds. OnDependenciesChanged(true) must set the total from the newly fetched profile. Finally, a failing fetch on an unchanged sensor must leave both the list and the total as they were.

@@ -40,7 +40,16 @@
 			get {return mInSight ;}
 			set 
 			{ 
+				bool sensorChanged = !ReferenceEquals(mInSight, value) ;
+
 				mInSight = value ;
+
+				// Everything on display came from the previous sensor. It is dropped before the
+				// fetch below, so it is gone even when that fetch fails or there is no new sensor.
+				if (sensorChanged)
+				{
+					ClearProfileData();
+				}
 
 				if (null != mInSight)
 				{
@@ -52,7 +61,8 @@
 					}
 
 					// A new sensor loads only the structure; timings are fetched later by the
-					// acquire and execute buttons.
+					// acquire and execute buttons or the dependency option. The total time is
+					// blank until then.
 					GetNewProfileData(SolmetorProfile.ProfileFlags.REQINIT);
 				}
 			}
@@ -84,17 +94,26 @@
 		/// <param name="profileFlags"></param>
 		private void GetNewProfileData(SolmetorProfile.ProfileFlags profileFlags)
 		{
+			// Without a sensor there is nothing to fetch, and the view has already been emptied.
+			if (null == mInSight)
+			{
+				return;
+			}
+
 			mView.CurrentCursor = System.Windows.Forms.Cursors.WaitCursor ;
 			// Exceptions propagate past the view updates below, so the finally block still
 			// restores the default cursor on network or not-connected failures.
 			try
 			{
 				mInSight.GetInternalIsp().SendGetProfile(profileFlags, mCurrentCell);
-				// The freshly constructed profile is replaced by the Isp's Profile on the next
-				// line, so mProfile can still end up null.
-				mProfile = new SolmetorProfile();
-				mProfile = mInSight.GetInternalIsp().Profile ;
-				mJobAvailableCells = mInSight.GetInternalIsp().JobAvailableCells;
+				// Both results are read before either field changes, so a failure up to here
+				// leaves the loaded profile as it was.
+				SolmetorProfile newProfile = mInSight.GetInternalIsp().Profile ;
+				SolmetorJobAvailableCellsInfo newAvailableCells = mInSight.GetInternalIsp().JobAvailableCells;
+
+				// The Isp may have no profile, so mProfile can still end up null.
+				mProfile = newProfile ;
+				mJobAvailableCells = newAvailableCells ;
 				// ProfileData must be set before EnableControls, since the view's setter for the
 				// data may reset control state.
 				mView.ProfileData = mProfile ;  // has to come before the disable mods because they're in a setter...
@@ -104,6 +123,9 @@
 				// current cell.
 				mView.EnableControls = ((null != mProfile) && (null != mProfile[mCurrentCell]));
 
+				// The total time belongs to the profile just presented, whoever asked for it.
+				UpdateTotalTime(profileFlags);
+
                 // set the available cells
                 if (mJobAvailableCells != null)
                 {
@@ -127,11 +149,35 @@
 			}
 		}
 
-		private void UpdateTotalTime()
-		{
-			// Nothing to show when GetNewProfileData did not store a profile.
-			if (null == mProfile)
-			{
+		/// <summary>
+		/// Drops the loaded profile and empties everything in the view that came from it.
+		/// </summary>
+		private void ClearProfileData()
+		{
+			// The fields are cleared first, so a cell change raised by the view while its list
+			// is emptied cannot enable the controls from the old profile.
+			mProfile = null ;
+			mJobAvailableCells = null ;
+
+			// ProfileData comes before EnableControls, as in GetNewProfileData.
+			mView.ProfileData = null ;
+			mView.RefreshListBox();
+			mView.EnableControls = false ;
+			mView.AvailableCells = String.Empty ;
+			mView.TotalTime = String.Empty ;
+		}
+
+		/// <summary>
+		/// Shows the total time of the loaded profile.
+		/// </summary>
+		/// <param name="profileFlags">The flags the loaded profile was requested with.</param>
+		private void UpdateTotalTime(SolmetorProfile.ProfileFlags profileFlags)
+		{
+			// A structure request carries no timings, and without a profile there is no time
+			// at all. The field is blanked so that it does not keep an earlier profile's total.
+			if ((null == mProfile) || (SolmetorProfile.ProfileFlags.REQINIT == profileFlags))
+			{
+				mView.TotalTime = String.Empty ;
 				return;
 			}
 			mView.TotalTime = mProfile.Time.ToString("N2",System.Globalization.CultureInfo.CurrentCulture)
@@ -144,13 +190,11 @@
 		public void OnAcquireButtonClick()
 		{
 			GetNewProfileData(SolmetorProfile.ProfileFlags.REFRESH | SolmetorProfile.ProfileFlags.INCLUDE_ACQ);
-			UpdateTotalTime();
 		}
 
 		public void OnExecuteFromClick()
 		{
 			GetNewProfileData(SolmetorProfile.ProfileFlags.REFRESH | SolmetorProfile.ProfileFlags.EXECFROM);
-			UpdateTotalTime();
 		}
 
 		public void OnStructureOnlyChanged()
@@ -162,7 +206,8 @@
 		{
 			//If the user has clicked Use Dependencies, we are going to re-get the timing info
 			//from the IN-Sight. If they have selected to stop using it, all we have to do
-			//is retreive the existing timing info and re-display it.
+			//is retreive the existing timing info and re-display it. The total time follows the
+			//fetched profile, so it matches the list in both cases.
 			if (useDependencies)
 			{
 				GetNewProfileData(SolmetorProfile.ProfileFlags.DEPENDENCY);
